HIGHLIGHTSCORE_CODE repeats work whenever its names are consulted. Reading ENUM_MAX hashes a string every time, although the value only changes when a new name table is loaded. TryParse and ReadXml search for each recognised name twice, and GetKeys allocates several temporary buffers to return one small array. These members can be used per object or per loaded row, so the cost adds up.

Make them do only the work they need, with no visible difference: same values, same ordering, a fresh key array per call, and the same exceptions, including when a loaded table has no ENUM_MAX entry.

The cost here is small per call but paid on every call. ENUM_MAX looks like a constant at the point of use, yet its getter indexes ms_nameDictionary with the string "ENUM_MAX". That means computing a string hash, finding a bucket and comparing the characters, all to obtain a number that is 45 with the built-in entries. Anything that sizes an array by ENUM_MAX probably does so each time an object is constructed, and that is the kind of place where a property that reads like a constant should behave like one.

The value can only change when the dictionary is replaced, and Initialize is where that happens. So I keep the number in a static int beside the dictionary and refresh it when Initialize installs a new one. The getter then becomes an integer comparison and a field read in the normal case. Turning ENUM_MAX into a true constant would be faster still, but it would be wrong: the program calls Initialize with a list taken from a reader, so the value has to be able to follow loaded data.

A missing entry needs care. Initialize accepts a list that contains no "ENUM_MAX", and today that only matters when somebody reads the property, which then throws KeyNotFoundException from the dictionary indexer. If Initialize fetched the value through the indexer, the failure would move to load time and break a load that succeeds now. I use TryGetValue there and store -1 when the name is absent. Codes are array indices and never negative, so -1 cannot collide with a real value. On -1 the getter falls through to the original dictionary access, so the same exception comes from the same kind of lookup.

For the starting value I prefer reading the dictionary once during static initialisation over writing 45 a second time. Static field initialisers run in textual order, and the new field sits directly below the dictionary, so the map is already filled when the field reads it. A second literal would work today but would have to be kept in step by hand whenever the built-in entries change. The comment on the field records the ordering dependency, because moving it above the map would fail at type initialisation.

TryParse has a different form of waste. It asks ContainsKey whether the name exists and then indexes the dictionary with the same string, so each successful parse does two complete lookups. Take "HEAD_SHOT_KILL" with the built-in entries: the present code finds it once, discards the location, finds it again and returns true with 24. With TryGetValue the single search yields both the answer and the code, and the caller still receives true and 24.

Failures already cost only one lookup, so they get no faster, but their result must be preserved. For "kill" the present code sets result to 0 and returns false. TryGetValue sets its out argument to the default int, which is 0, so converting that local and returning the found flag gives exactly the same pair. Digit strings such as "1" also keep failing unless a table really uses them as names. A null argument still throws ArgumentNullException, only now from TryGetValue, and the comment that names ContainsKey has to say so.

ReadXml has the same double search for a known name. There I take the code into a local and assign m_value only on success, leaving the else branch with Convert.ToInt32 as it is. Passing m_value itself as the out argument would be shorter, but a miss would zero the field before the conversion runs, and for malformed text the struct would be left at 0 instead of its previous value when FormatException is thrown. The local avoids that side effect at no real cost.

With concrete input, the text "HEAD_SHOT_KILL" goes from two lookups to one and still yields 24. The text "24" misses the dictionary once, both now and afterwards, and is converted to 24. I considered trying the integer conversion first, since numeric text never benefits from the lookup, but the existing rule is that a known name wins. A loaded table could in principle contain a name made of digits, and reversing the order would then change the result.

GetKeys is about allocation rather than lookup. It fills a List<int> that starts without a capacity and then copies it with ToArray. For the 23 built-in entries a list that grows by doubling typically passes through buffers of 4, 8, 16 and 32 elements, and the final copy follows, to deliver 23 integers. Counting the non-null names first allows one array of the exact size. The second scan covers a short array of references, which is far cheaper than the discarded buffers.

Handing out one stored key array would remove even that allocation, but callers receive their own array today and may sort or overwrite it, so sharing would create a coupling that does not exist now. I also do not size the result from the dictionary's count. Initialize stores the caller's nameList array itself, so a later change to that array is reflected by GetKeys at present, and counting the same array that is then scanned keeps that true. A local reference to it ensures that both passes see one table even if Initialize swaps the field in between.

The one other text affected is the summary on the dictionary, which says that the ENUM_MAX property looks its name up there. After this the property normally reads the stored number and touches the map only when the entry is missing, so the summary should describe that instead. No signature changes, and the text accepted by ReadXml stays the same.

Tests should pin the behaviour rather than timings. ENUM_MAX should be 45 at the start, 2 after Initialize with {"A", null, "ENUM_MAX"}, and should throw KeyNotFoundException only on being read after Initialize with {"A"}. GetKeys for the first of those lists should give 0 and 2, and changing the returned array should not affect the next call. TryParse needs a hit, a wrong-case miss and a null, and ReadXml needs a name, a number and malformed text that leaves the previous value in place. Since the tables are static, each test that loads its own list has to restore the earlier one.

@@ -53,8 +53,9 @@
 		public int m_value;
 		
 		/// <summary>
-		/// Maps each name to its code, ENUM_MAX included; the ENUM_MAX property, TryParse and
-		/// ReadXml all look names up here, and Initialize replaces the whole map.
+		/// Maps each name to its code, ENUM_MAX included; TryParse and ReadXml look names up here,
+		/// and Initialize replaces the whole map. The ENUM_MAX property normally reads ms_enumMax
+		/// and comes here only when the entry is missing.
 		/// </summary>
 		static Dictionary<string, int> ms_nameDictionary = new Dictionary<string, int>() {
 			{"NONE", 0},
@@ -82,7 +83,21 @@
 			{"ENUM_MAX", 45},
 		};
 		
-		public static int ENUM_MAX{get { return ms_nameDictionary["ENUM_MAX"]; }}
+		/// <summary>
+		/// Holds the code listed under "ENUM_MAX", or -1 when the loaded table has no such entry.
+		/// Must stay below ms_nameDictionary, because static fields are initialized in textual
+		/// order. Initialize refreshes it together with the map.
+		/// </summary>
+		static int ms_enumMax = ms_nameDictionary["ENUM_MAX"];
+		
+		public static int ENUM_MAX
+		{
+			get
+			{
+				// With no entry the lookup still runs, so that it throws KeyNotFoundException.
+				return ms_enumMax >= 0 ? ms_enumMax : ms_nameDictionary["ENUM_MAX"];
+			}
+		}
 		
 		/// <summary>
 		/// Holds the 23 named codes in ascending order and ends with the ENUM_MAX value 45, so
@@ -182,6 +197,9 @@
 			}
 			ms_nameList = nameList;
 			ms_nameDictionary = dic;
+			// A list without "ENUM_MAX" is accepted here; -1 leaves the exception to the property.
+			int enumMax;
+			ms_enumMax = dic.TryGetValue("ENUM_MAX", out enumMax) ? enumMax : -1;
 			// The value list is built from the dictionary's entries, not from the array, so null
 			// slots add nothing.
 			ms_enumList = ms_nameDictionary.Select(x => (HIGHLIGHTSCORE_CODE)x.Value).ToArray();
@@ -192,12 +210,22 @@
 		{
 			// Scans the name array rather than the dictionary and returns every index that has a
 			// name; the defaults yield 0, 1, 2, 4 … 44, 45.
-			List<int> list = new List<int>();
-			for (int i = 0; i < ms_nameList.Length; i ++){
-				if (ms_nameList[i] != null)
-					list.Add(i);
+			// The names are counted first, so the result is allocated once at its exact size. Both
+			// passes use the same array even if Initialize replaces the table in between.
+			string[] nameList = ms_nameList;
+			int count = 0;
+			for (int i = 0; i < nameList.Length; i ++){
+				if (nameList[i] != null)
+					count ++;
 			}
-			return list.ToArray();
+
+			int[] keys = new int[count];
+			int index = 0;
+			for (int i = 0; i < nameList.Length; i ++){
+				if (nameList[i] != null)
+					keys[index ++] = i;
+			}
+			return keys;
 		}
 		
 		// 文字列のリストを取得します。
@@ -216,14 +244,12 @@
 		{
 			// Matching is exact and case-sensitive under the default comparer, so "kill" and digit
 			// strings such as "1" fail, setting result to 0 (NONE). A null value throws from
-			// ContainsKey.
-			if (ms_nameDictionary.ContainsKey(value) == false) {
-				result = (HIGHLIGHTSCORE_CODE)0;
-				return false;
-			}
-
-			result = (HIGHLIGHTSCORE_CODE)ms_nameDictionary[value];
-			return true;
+			// TryGetValue.
+			int code;
+			bool found = ms_nameDictionary.TryGetValue(value, out code);
+			// A miss leaves code at 0, which is the value promised above.
+			result = (HIGHLIGHTSCORE_CODE)code;
+			return found;
 		}
 		
 		// int から HIGHLIGHTSCORE_CODE への暗黙的な変換演算子
@@ -267,8 +293,10 @@
 			string value = reader.ReadString();
 			// A known name wins; otherwise the text is parsed as an integer. "HEAD_SHOT_KILL" and
 			// "24" both give 24, and text that is neither throws FormatException.
-			if (ms_nameDictionary.ContainsKey( value ))
-				m_value = ms_nameDictionary[value];
+			// The local keeps m_value untouched when the conversion below throws.
+			int code;
+			if (ms_nameDictionary.TryGetValue( value, out code ))
+				m_value = code;
 			else
 				m_value = Convert.ToInt32( value );
 			// Moves past the end tag where ReadString stopped, so the serializer resumes at the
